When the bootloader answers NAK to a record, the programmer logs a trace line and moves on to the next record. It still sends the final page reset and returns normally, so the caller believes the part was fully programmed even though at least one record never reached the device. A NAK should no longer pass silently. A rejected record should be sent again a small number of times, because a NAK can be transient. If the device keeps rejecting it, programming should stop with an exception naming the line and address, so a half-written part is never reported as good.

Today, `ProgramHexFile` loops over `file.DataRecords`, builds a write message for every record that has data, a non-zero address and an address below 0x2000, and sends it once. It then reads a four-character reply. If the reply starts with "hell", it assumes the power-up banner is still arriving, reads two more characters and then four more. The outcome depends on that last four-character string. "ACK\n" leads to a read-back. Anything that is neither ACK nor NAK throws `Exception("Bootloader is not responding properly")`. "NAK\n" only produces a `Trace.WriteLine` and falls through to `lineNum++` and the next record.

That NAK branch is the weakness. A NAK means the device refused to take the record. Nothing records the refusal except a trace line that nobody may be watching. After the loop the page reset is sent as if everything went well, `finally` disconnects, and the method returns without error. The caller cannot tell this apart from a fully successful run. Yet the part now has a hole where that record should be: a record at 0x0100 that was NAKed leaves whatever was in flash there before. It is odd that a garbled reply is treated as fatal while an explicit refusal is not.

I want two things. A NAK should cause the same record to be sent again, because the firmware can be slow or out of step right after entering bootloader mode. The existing comment about the "hello world" banner already admits there is no good synchronization at start-up. If the device still refuses after a fixed number of tries, the method should throw, so the caller learns that the part is not correctly programmed.

I considered simply turning the NAK branch into a throw. That is the smallest change, but it would make a single transient refusal abort an entire download that a resend would likely have rescued. I also considered retrying without limit. A device that rejects a record for a real reason, such as a bad checksum on its side or a protected address, would then hang the tool forever. A small fixed number of attempts, three, sits between the two. I keep it as a private constant next to `_dc590`, with a doc comment, so the limit is stated in one place and shows up in the error message.

The resend loop needs the same reply handling on every attempt, banner skipping included. Copying the `ReceiveString(4)` / "hell" / `ReceiveString(2)` / `ReceiveString(4)` sequence into a loop body works, but a tiny private helper beside `goBootLoader` reads better. It reads the reply, skips the banner fragment if present and returns the four characters that matter. The existing explanatory comment about the banner moves into that helper unchanged, so the reasoning stays next to the code it explains. The helper only calls `ReceiveString` with the same arguments as before, so what goes over the wire for a single attempt does not change.

Inside the record branch, the single `WriteBytes(sendBytes)` becomes a loop from 1 to the attempt limit. Each pass writes `sendBytes`, reads the reply through the helper, and leaves the loop on anything other than "NAK\n". On a NAK it writes the existing trace line, with exactly the same format string and arguments, and tries again. Resending the same list is safe at this point. `sendBytes` is only cleared and reused for the read command inside the ACK branch, which runs after the loop. `WriteBytes` is probably not mutating the list it is given, since the read-back code already relies on building a fresh list each time.

After the loop, `mAck` holds the last reply. If it is still "NAK\n", every attempt was refused, and the method throws an `Exception` naming the line number, the record address in the same `0x{:X4}` style as the trace line, and the number of attempts. The "ACK\n" branch with its read-back and the final `else` that throws "Bootloader is not responding properly" keep their current order and text. So a device that answers garbage on the first try still fails exactly as before, without any retry. Retrying only makes sense for an explicit refusal, not for a reply the code cannot interpret.

Throwing from inside the loop means the page reset after the loop is skipped for a failed download. I think that is right, because finishing the sequence on a part with missing records would make it look complete. The `finally` block still disconnects `dc590`, so the connection is released on this new failure path just as it is for the existing exception. I update the comment above the page reset to say it is only reached when no record was rejected. I also add an `<exception>` note to the method's doc comment, because callers now have a new reason to catch.

Take one record, line 5 at address 0x0100 with 16 bytes, and a device that answers NAK and then ACK. Today the code sends the record once, logs "NAK on line 5: Addr:0x0100, recType=0x00, len=16", skips the read-back and goes on to line 6. The 16 bytes are never written, and the method returns normally. With the new loop, the first attempt logs that same line, the second attempt gets "ACK\n", the loop exits, the read-back runs and programming continues. The part ends up complete.

Now the same record on a device that answers NAK every time. Today that is again one trace line and a normal return. With the new code there are three writes and three identical trace lines, and then an `Exception` whose message reads "Bootloader rejected line 5 (Addr:0x0100) after 3 attempts". No page reset is sent, and `Disconnect` runs in `finally`.

The start-up banner interacts with retries in a reasonable way. If the first reply of an attempt is "hell", the helper consumes the banner fragment and returns the following four characters, exactly as the inline code did. When those turn out to be "NAK\n", the next attempt starts from a cleaner stream. That is closer to the "just try again" the old comment hoped for than the current code manages.

Records that are skipped still never reach the loop, because the filter condition is unchanged: empty ones, those at address 0 and those at 0x2000 or above. They still only advance `lineNum`. Records that get ACK on the first try produce exactly one write and one reply read, as now, so a healthy download sends the same bytes in the same order as before. Only NAK traffic changes.

Callers see one difference. A download during which some record is rejected on every attempt now ends in an exception instead of a silent partial success. A call against a device that always acknowledges still completes without an exception. A call that currently throws because of an unrecognised reply still throws the same exception with the same message.

Tests should pin four behaviours. A fake `IDC590Lib` that returns "NAK\n" once and then "ACK\n" for a record must see that record's bytes written twice, and the call must complete. A fake that always returns "NAK\n" must make `ProgramHexFile` throw, with `Disconnect` still called and no page-reset bytes written. An always-ACK fake must see exactly one write per eligible record. A fake returning some other four-character reply must still get the "Bootloader is not responding properly" exception after a single write, with no retries.

@@ -13,6 +13,10 @@
         private static QuanelinDc1427Bootloader _instance = new QuanelinDc1427Bootloader();
         private IDC590Lib _dc590;
         /// <summary>
+        /// Number of times a record is sent while the device answers NAK before giving up
+        /// </summary>
+        private const int MaxWriteAttempts = 3;
+        /// <summary>
         /// Hop into bootloader mode
         /// </summary>
         private void goBootLoader()
@@ -22,12 +26,34 @@
             _dc590.WriteBytes(mBytes);
         }
 
+        /// <summary>
+        /// Read the 4-character reply to a write, skipping the power-up banner if it is still arriving
+        /// </summary>
+        /// <returns>The reply, normally "ACK\n" or "NAK\n"</returns>
+        private string readAck()
+        {
+            string mAck = _dc590.ReceiveString(4);
+
+            // the IC will spew out "hello world" when it first powers up in downloader mode.
+            // This check detects when IC hasn't properly started up in because it hasnt finished
+            // sending out Hello World, and we don't have good synchronization. So, 
+            // just try again to it works on the second pass.
+            if (mAck == "hell")
+            {
+                mAck = _dc590.ReceiveString(2);
+                mAck = _dc590.ReceiveString(4);
+            }
+
+            return mAck;
+        }
+
         public static QuanelinDc1427Bootloader Instance { get { return _instance; } }
         
         /// <summary>
         /// Take a hex file and program all of it into the part
         /// </summary>
         /// <param name="file">The file to program</param>
+        /// <exception cref="Exception">The device keeps rejecting a record, or does not answer ACK or NAK</exception>
         public void ProgramHexFile(QuanelinIntelHexFile file, IDC590Lib dc590)
         {
             _dc590 = dc590;
@@ -103,27 +129,27 @@
                     if (record.RecordBytes.Length > 0 && record.Address != 0 && record.Address < 0x2000)
                     {
 
-                        //send the message
-                        _dc590.WriteBytes(sendBytes);
-
-                        string mAck = _dc590.ReceiveString(4);
-
-                        // the IC will spew out "hello world" when it first powers up in downloader mode.
-                        // This check detects when IC hasn't properly started up in because it hasnt finished
-                        // sending out Hello World, and we don't have good synchronization. So, 
-                        // just try again to it works on the second pass.
-                        if (mAck == "hell")
-                        {
-                            mAck = _dc590.ReceiveString(2);
-                            mAck = _dc590.ReceiveString(4);
-                        }
-
+                        //send the message, sending it again while the device answers NAK
+                        string mAck = null;
+                        for (int attempt = 1; attempt <= MaxWriteAttempts; attempt++)
+                        {
+                            _dc590.WriteBytes(sendBytes);
+
+                            mAck = readAck();
+
+                            if (mAck != "NAK\n")
+                            {
+                                break;
+                            }
+
+                            Trace.WriteLine(string.Format("NAK on line {0}: Addr:0x{2:X4}, recType=0x{1:X2}, len={3}", lineNum, (byte)record.RecordType, record.Address, record.RecordBytes.Length));
+                        }
 
                         if (mAck == "NAK\n")
                         {
-                            // A NAK is only logged, and programming continues with the next
-                            // record.
-                            Trace.WriteLine(string.Format("NAK on line {0}: Addr:0x{2:X4}, recType=0x{1:X2}, len={3}", lineNum, (byte)record.RecordType, record.Address, record.RecordBytes.Length));
+                            // The device refused the record on every attempt, so the part is not
+                            // fully programmed - stop instead of reporting success.
+                            throw new Exception(string.Format("Bootloader rejected line {0} (Addr:0x{1:X4}) after {2} attempts", lineNum, record.Address, MaxWriteAttempts));
                         }
                         else if (mAck == "ACK\n")
                         {
@@ -175,6 +201,7 @@
                 }
                 inBytes.Clear();
                 // Sent after all records; the page address is repeated as the data bytes.
+                // Only reached when no record was rejected.
                 byte mPageAddressLow = 0x60;
                 byte mPageAddressHigh = 0x07;
                 inBytes.Add(0x4a); //page reset
